The tests cover the interstitial only when it is filled and due on the very first finish. Nobody checks that an unfilled interstitial lets the game go on, or that a frequency above 1 holds the interstitial back until enough finishes have passed. Those two cases should be pinned down.

The finish-time rules are tested unevenly across the three ad kinds. The square has a case where it is due but unfilled: OnFinish reports a single None and the square counter is left at 1. The interstitial has only the happy path, with frequency 1, skip 0 and a filled development asset, which yields Showed, Succeed, Hidden and a counter back at 0. Two behaviours are left open. One is what a due but unfilled interstitial does. The other is whether the frequency really delays the show. A regression that shows on every finish would pass the current interstitial test as long as the frequency is 1.

I want two new facts, each placed next to its closest existing sibling, rather than a parameterised theory. The file uses plain Facts with explicit setup lines throughout, and the two cases assert different sequences, so a theory would not read any better. Both tests use only the settings and counters the file already touches, and the constructor still resets the state for each one.

For the unfilled case I set display to Display, skip to 0, frequency to 1, and interstitialAvailable to false explicitly, so the test does not depend on whatever default Settings.Initialize gives. By analogy with the square test, one finish should report a single None and leave Ad.counters.interstitial at 1. The counter probably counts finishes and is reset only when the ad actually shows, which is what the existing frequency-1 comment implies.

For the frequency case I set frequency to 2 with a filled interstitial that returns Succeed. The first OnFinish should give results equal to None with the counter at 1. The second should append Showed, Succeed, Hidden, giving None, Showed, Succeed, Hidden, with the counter back at 0. Checking after each finish shows exactly where the show happens, not only that it happens at some point. Today nothing in the file would catch a show on the first finish at frequency 2.

@@ -58,6 +58,20 @@
         }
 
         [Fact]
+        public void FinishWithDueUnfilledInterstitialGoesOn()
+        {
+            Settings.settings.interstitial.display = Display.Display;
+            Settings.settings.interstitial.skip = 0;
+            Settings.settings.interstitial.frequency = 1;
+            Settings.development.interstitialAvailable = false;
+
+            Ad.OnFinish(results.Add);
+
+            Assert.Equal(new[] { Ad.Result.None }, results);
+            Assert.Equal(1, Ad.counters.interstitial);
+        }
+
+        [Fact]
         public void FinishShowsFilledPromotionOnce()
         {
             Settings.settings.promotion.display = Display.Display;
@@ -88,6 +102,25 @@
         }
 
         [Fact]
+        public void FinishShowsFilledInterstitialOnlyAtFrequency()
+        {
+            Settings.settings.interstitial.display = Display.Display;
+            Settings.settings.interstitial.skip = 0;
+            Settings.settings.interstitial.frequency = 2;
+            Settings.development.interstitialAvailable = true;
+            Settings.development.interstitial = new[] { Ad.Result.Succeed };
+
+            // The first finish only counts; the second reaches the frequency and shows.
+            Ad.OnFinish(results.Add);
+            Assert.Equal(new[] { Ad.Result.None }, results);
+            Assert.Equal(1, Ad.counters.interstitial);
+
+            Ad.OnFinish(results.Add);
+            Assert.Equal(new[] { Ad.Result.None, Ad.Result.Showed, Ad.Result.Succeed, Ad.Result.Hidden }, results);
+            Assert.Equal(0, Ad.counters.interstitial);
+        }
+
+        [Fact]
         public void UnfilledIncentivizedFailsThenHidesAfterFifteenSeconds()
         {
             Ad.Show(Ad.Type.Incentivized, results.Add);
